A plugin that posts an inbound trigger gets a 202 and then never hears of it again. If the agent run behind it fails, the failure vanishes and the message is silently lost. We want plugins to be able to ask afterwards whether a delivery is running, completed or failed. The 202 body should carry a `delivery_id` that `GET /api/triggers/inbound/{id}` answers. Callers that never saw the response should find their deliveries through `GET /api/triggers/inbound` with `source_plugin` and `message_id`. Finished deliveries need only be remembered in limited number, in memory. Accepting must stay immediate.

The inbound handler ends by building a `TriggerEnvelope.Inbound`, passing it to `triggerService.HandleTriggerAsync` inside a `Task.Run`, and discarding the resulting task. Then it returns `Results.Accepted` with the agent id, the channel id and the folder. Nothing holds on to the task, so an exception in the run ends up in a faulted task that nobody awaits. The caller has been told "accepted" and has no means of learning anything further.

Detaching the run is right and I want to keep it. The comment above the call explains that callers treat a timeout as a delivery failure, so waiting for the run would turn slow work into lost messages. The gap is on the other side of that decision: once the work is detached, its outcome has to be recorded somewhere, and at present it is recorded nowhere in this endpoint.

Take a request with `channel_id` "invoices", `source_plugin` "example.hook" and `message_id` "m-17", whose run throws after a while. Under the present lines the caller receives 202 with `agent_id`, `channel_id` and `folder`, and that is the end of it. A run that succeeds produces exactly the same answer, so the two cases cannot be told apart from outside.

With the new lines the same request receives those three fields plus a `delivery_id`. Asking for that id while the run is under way gives `state` "running" and a null `finished_at`. After the throw it gives "failed" with a finish time, and had the handler returned normally it would give "completed". The plugin can then decide for itself whether to send the message again.

The id alone does not cover the caller the existing comment worries about most, the one whose request timed out. That caller never received a body, so it has no id to ask with. It does know which message it sent, though, so a second lookup takes `source_plugin` and `message_id` and returns every matching delivery in the order accepted. For "example.hook" and "m-17" sent twice, that is a list of two entries, and for a message that never arrived it is an empty list.

I return a list there rather than a single entry because the pair is not unique. A plugin can resend a message, and it can send one message to two channels. Each entry carries its `channel_id`, so the caller can separate them. Picking only the latest would hide, for instance, an earlier delivery that completed before a retry failed. An empty list is a proper answer to "did this arrive", so I do not turn it into a 404.

Another option is to use `MessageId` to refuse repeats outright, since its documentation speaks of idempotency. That would change what a repeated post does today, and it would need a rule for retrying after a failure. It may also overlap with something the trigger handler probably does with the message id already. Reporting the outcome is purely additive, and it gives the plugin what it needs to avoid a pointless resend.

The record has to exist before the run starts. If I registered it after `Task.Run`, a very quick run could finish first and then be overwritten as "running" for ever. So I create the delivery ahead of the envelope and hand it to the detached work. The envelope's `TriggeredAt` then takes the delivery's acceptance time, which is still a `DateTimeOffset.UtcNow` taken at that point, so the two timestamps agree.

For the outcome I start from "failed" and switch to "completed" only once the awaited call returns, with the recording in a `finally`. That covers a cancelled run as well as a thrown exception. I deliberately do not swallow the exception: it still faults the detached task as it does now, so anything in the process that watches unobserved task exceptions keeps seeing it. The status carries no exception text, because internal detail does not belong in a reply to a plugin.

Memory needs a bound, since a busy process would otherwise gather entries without end. I keep a queue of finished ids and forget the oldest once more than 1000 have finished. Running deliveries are not in that queue, so they are never forgotten, however long they take. With 1001 finished deliveries, the first to finish answers 404 and the other 1000 still answer. Two runs finishing at the same moment may drop one entry more than strictly needed, which is harmless.

I hold the state in static members of the endpoint class, in a `ConcurrentDictionary` and a `ConcurrentQueue`, because request threads and detached runs touch it together. A separately registered service would be the alternative, but it would spread a small piece of bookkeeping over the application's setup. Persisting it gains little either, because a detached run does not outlive the process. After a restart an old id answers 404, and the error text says "unknown or no longer kept" so as not to claim it never existed.

Compatibility looks safe. `MapTriggerEndpoints` keeps its signature, so the endpoint extension that calls it with `app` compiles and behaves as before. `InboundAttachmentDto`, which the attachment persister takes as a list, is untouched. The 202 body only gains a field, and a client that ignores unknown fields notices nothing. It remains to be checked that nothing else in the application maps a GET on the same path.

One assumption deserves a look: "completed" means that `HandleTriggerAsync` returned without throwing. The existing comment talks of blocking on the whole run, so the returned task probably spans all of the work. If the handler catches some failures itself and returns normally, those would show as "completed", and it would be for the handler to surface them. The status documentation therefore describes the run ending rather than promising anything about the agent's answer.

Tests should use a handler they can hold open. While it is held, the post must already have returned 202 and the id must report "running"; on release it becomes "completed", and with a throwing handler "failed". Further cases are two posts of "m-17" giving two entries in order, another plugin's "m-17" staying out of the list, a missing query value giving 400, and an unknown id giving 404. The retention limit deserves its own case, with one held run surviving 1001 finished ones. Since the state is shared across the process, tests should use distinct message ids.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.Text.Json.Serialization;
 using DalraDex.Mcp.Channels;
 using DalraDex.Mcp.WorkingAgent;
@@ -11,10 +12,18 @@
 /// <summary>
 /// Trigger ingress endpoints — the primary path by which channel plugins
 /// (webhooks, file watchers, email pollers) deliver inbound work to the
-/// working-agent aggregates.
+/// working-agent aggregates, and where those plugins ask afterwards how a
+/// delivery ended.
 /// </summary>
 public static class TriggerEndpoints
 {
+	/// <summary>Finished deliveries kept for lookup; beyond this the oldest is forgotten.</summary>
+	private const int MaxFinishedDeliveries = 1000;
+
+	// Held in memory only: a detached run does not outlive the process either.
+	private static readonly ConcurrentDictionary<string, TriggerDeliveryStatus> Deliveries = new();
+	private static readonly ConcurrentQueue<string> FinishedDeliveries = new();
+
 	/// <summary>Map the <c>/api/triggers</c> surface.</summary>
 	public static IEndpointRouteBuilder MapTriggerEndpoints(this IEndpointRouteBuilder app)
 	{
@@ -92,9 +101,13 @@
 					content += InboundAttachmentPersister.FormatMention(persisted);
 				}
 
+				// Registered before the run starts, so that a quick run cannot finish
+				// ahead of its own record.
+				var delivery = BeginDelivery(req);
+
 				var envelope = new TriggerEnvelope.Inbound(
 					AgentId: agent.Id,
-					TriggeredAt: DateTimeOffset.UtcNow,
+					TriggeredAt: delivery.AcceptedAt,
 					ChannelId: req.ChannelId,
 					SourcePlugin: req.SourcePlugin,
 					MessageId: req.MessageId,
@@ -108,24 +121,81 @@
 				// Callers uniformly treat a timeout as a delivery failure, so blocking
 				// on the whole run would turn slow work into lost messages.
 				//
-				// The run is detached: it must not be tied to this request.
-				_ = Task.Run(() => triggerService.HandleTriggerAsync(envelope), CancellationToken.None);
+				// The run is detached: it must not be tied to this request. How it ends
+				// is recorded under the delivery id, which the caller can ask for later.
+				_ = Task.Run(() => RunDeliveryAsync(delivery, triggerService, envelope), CancellationToken.None);
 
 				return Results.Accepted(value: new
 				{
 					agent_id = agent.Id,
 					channel_id = req.ChannelId,
 					folder = folderPath,
+					delivery_id = delivery.DeliveryId,
 				});
 			});
 
+		group.MapGet("inbound/{deliveryId}", (string deliveryId) =>
+			Deliveries.TryGetValue(deliveryId, out var delivery)
+				? Results.Ok(delivery)
+				: Results.NotFound(new { error = $"Delivery '{deliveryId}' is unknown or no longer kept" }));
+
+		// For callers whose request timed out: they never saw a delivery id, but
+		// they still know which message they sent.
+		group.MapGet("inbound", (
+				[FromQuery(Name = "source_plugin")] string? sourcePlugin,
+				[FromQuery(Name = "message_id")] string? messageId) =>
+			{
+				if (string.IsNullOrWhiteSpace(sourcePlugin) || string.IsNullOrWhiteSpace(messageId))
+					return Results.BadRequest(new { error = "source_plugin and message_id are required" });
+
+				var deliveries = Deliveries.Values
+					.Where(d => d.SourcePlugin == sourcePlugin && d.MessageId == messageId)
+					.OrderBy(d => d.AcceptedAt)
+					.ToList();
+				return Results.Ok(new { deliveries });
+			});
+
 		return app;
 	}
+
+	private static TriggerDeliveryStatus BeginDelivery(InboundTriggerRequest req)
+	{
+		var delivery = new TriggerDeliveryStatus(
+			DeliveryId: Guid.NewGuid().ToString("N"),
+			ChannelId: req.ChannelId,
+			SourcePlugin: req.SourcePlugin,
+			MessageId: req.MessageId,
+			State: "running",
+			AcceptedAt: DateTimeOffset.UtcNow);
+		Deliveries[delivery.DeliveryId] = delivery;
+		return delivery;
+	}
+
+	private static async Task RunDeliveryAsync(
+		TriggerDeliveryStatus delivery,
+		ITriggerEnvelopeHandler triggerService,
+		TriggerEnvelope.Inbound envelope)
+	{
+		// Anything but a normal return counts as failed, a cancelled run included.
+		var state = "failed";
+		try
+		{
+			await triggerService.HandleTriggerAsync(envelope);
+			state = "completed";
+		}
+		finally
+		{
+			Deliveries[delivery.DeliveryId] = delivery with { State = state, FinishedAt = DateTimeOffset.UtcNow };
+			FinishedDeliveries.Enqueue(delivery.DeliveryId);
+			while (FinishedDeliveries.Count > MaxFinishedDeliveries && FinishedDeliveries.TryDequeue(out var oldest))
+				Deliveries.TryRemove(oldest, out _);
+		}
+	}
 }
 
 /// <param name="ChannelId">Channel id: explicitly named, or inferred by the caller from its folder.</param>
 /// <param name="SourcePlugin">Plugin identifier (e.g. <c>dalradex.mail</c>, <c>dalradex.webhook</c>).</param>
-/// <param name="MessageId">Stable id from the source for idempotency.</param>
+/// <param name="MessageId">Stable id from the source for idempotency; also finds the delivery's status later.</param>
 /// <param name="Content">Body text to deliver to the agent.</param>
 /// <param name="Attachments">Optional base64-encoded attachments the agent may inspect.</param>
 /// <param name="Sender">Sender identity (email address or caller id).</param>
@@ -145,3 +215,20 @@
 public sealed record InboundAttachmentDto(
 	[property: JsonPropertyName("filename")] string Filename,
 	[property: JsonPropertyName("content_base64")] string ContentBase64);
+
+/// <summary>Where one accepted delivery stands: its run is under way, or has ended one way or the other.</summary>
+/// <param name="DeliveryId">Id handed out when the trigger was accepted.</param>
+/// <param name="ChannelId">Channel id the trigger named.</param>
+/// <param name="SourcePlugin">Plugin that delivered the trigger.</param>
+/// <param name="MessageId">Source message id; a redelivered message has one status per delivery.</param>
+/// <param name="State"><c>running</c>, <c>completed</c> or <c>failed</c>.</param>
+/// <param name="AcceptedAt">When the trigger was accepted.</param>
+/// <param name="FinishedAt">When the run ended; null while it is running.</param>
+public sealed record TriggerDeliveryStatus(
+	[property: JsonPropertyName("delivery_id")] string DeliveryId,
+	[property: JsonPropertyName("channel_id")] string ChannelId,
+	[property: JsonPropertyName("source_plugin")] string SourcePlugin,
+	[property: JsonPropertyName("message_id")] string MessageId,
+	[property: JsonPropertyName("state")] string State,
+	[property: JsonPropertyName("accepted_at")] DateTimeOffset AcceptedAt,
+	[property: JsonPropertyName("finished_at")] DateTimeOffset? FinishedAt = null);
